On level select, the hint button slides away as soon as the player moves to another part of the select screen, and it never comes back. A player who steps out and returns has lost the shortcut to a major upgrade they never looked at, until the hints are set up again. Please make the button slide back in when the player returns to level select. It should stay hidden if there was no major upgrade to offer, or if the player has already tapped it to open the hints.

The per-frame update handles only one direction of travel. When the select screen mode is anything other than LevelSelect and the lerper's target is not already the off-screen offset, it sets a lerp towards that offset, which is -200. There is no counterpart for the mode becoming LevelSelect again. The only lerp towards 0 is the one made during set up, so a single frame spent outside level select retires the button for as long as that set up lasts.

Take a set up that found a major upgrade. The target starts at 0 and the button slides in. The player leaves level select, so the target becomes -200. The player returns, and under the present lines the mode test is simply false, so nothing happens and the target stays at -200 on every later frame. With the new lines, the returning frame finds that the button should show while its target is not 0, and sets a lerp to 0 at speed 1, the same speed as the first arrival. The next frame finds the two in agreement and leaves the lerp alone.

Simply sliding in whenever the mode is LevelSelect would be wrong in two cases. The first is a set up with nothing major to offer, where the button is meant never to appear. I keep the checker's answer from set up in a field and branch on that same value, so the decision to show the button later is the one set up made. I could ask the checker again each frame, but it is a public member that other code can reach, and set up probably prepares the button differently when there is nothing to offer. One stored answer keeps those from drifting apart.

The second case is a tap. Accepting one switches the overlay to AutoHintSetUp and sends the button off-screen at speed 4 while the mode may well still be LevelSelect. A naive return rule would see a hidden button on level select and reverse it on the very next frame. Exiting_ToShowPowerHint already takes part in the tap condition and describes exactly this state, but accepting a tap does not set it. I set it there and let the return rule respect it. After a tap the target is -200 and the button should not show, so the two agree and the speed 4 exit runs undisturbed.

That means a tapped button stays hidden until the next set up, even if the player leaves level select and comes back. I think that is right: the button exists to draw attention to hints, and the player has opened them. It also matches what happens today after a tap, so the only difference a player notices is the return of an untapped button.

I put both directions in one private method that compares whether the button should show with whether it is heading in, and acts only when they differ. A second branch beside the existing test would work, but the conditions for showing and hiding would then be written separately and could fall out of step. The comparison also keeps the useful property of the current target check, that a lerp is set once and not restarted every frame.

A quick change of mind deserves care. If the player returns while the button is still leaving, say at -120, the new lerp passes false as its first argument, just as the slide out does, so it should probably carry on from the current offset; LerpHandler_Float is worth checking on that point. The tap rule stays as it is, needing a target of 0 and an offset within 50 of it, so a returning button at -120 ignores taps and accepts them once it is closer than 50.

Tests should pin down the target after each step: leaving gives -200, returning gives 0, returning with no major upgrade stays at -200, and returning after a tap stays at -200. One more should hold the mode steady for several frames and confirm that the slide completes. CharacterSelect already calls the update with the time step and the taps, and no signature changes, so nothing there needs to follow. The hint overlay screen creates its own manager and uses it for the hint pages, which this does not touch. The header comment does need to mention the return.

@@ -1,9 +1,10 @@
 /*
  * Drives the hint button shown on level select and owns the HintChecker that builds the hint list.
  * The button slides in only when the checker reports a major upgrade. It is pushed off-screen
- * whenever the select screen leaves level select. A tap on it, accepted only once it has nearly
- * arrived, switches the overlay to AutoHintSetUp. For that overlay it also passes the page index
- * and drawing calls through to the checker. SetUpAutoHintManager must run before any other method.
+ * whenever the select screen leaves level select, and slides back in on return unless it has been
+ * tapped. A tap on it, accepted only once it has nearly arrived, switches the overlay to
+ * AutoHintSetUp. For that overlay it also passes the page index and drawing calls through to the
+ * checker. SetUpAutoHintManager must run before any other method.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +19,14 @@
         /// </summary>
         private static float offscreenlocation = -200f;
         private LerpHandler_Float lerper;
+        /// <summary>
+        /// Set once a tap has opened the hints; the button then stays hidden until the next set up.
+        /// </summary>
         private bool Exiting_ToShowPowerHint;
+        /// <summary>
+        /// True when set up found a major upgrade, so the button has something to offer.
+        /// </summary>
+        private bool HasHintToOffer;
         public int NumberOfEntries;
         public int NumberOfMajorEntries;
         public AutoHintManager() {
@@ -33,7 +41,8 @@
             this.autohintbtn.SetUpAutoHintButton(localplayer);
             this.autohintbtn.scale = 4f;
             this.autohintbtn.vLocation = new Vector2(115, 455);
-            if (this.hintchecker.HasSOmetingMajorToUpgrade) {
+            this.HasHintToOffer = this.hintchecker.HasSOmetingMajorToUpgrade;
+            if (this.HasHintToOffer) {
                 this.lerper = new LerpHandler_Float();
                 // Slides the button in from -200 to 0.
                 this.lerper.SetLerp(true, 0f, AutoHintManager.offscreenlocation, 1f);
@@ -48,20 +57,35 @@
         }
         public void Cancel() {
         }
+        /// <summary>
+        /// Sends the button off-screen away from level select and brings it back on return. A button
+        /// with nothing to offer, or one already tapped, stays hidden.
+        /// </summary>
+        private void UpdateButtonDirection() {
+            bool ShouldShow = CharacterSelect.characterSelectScreenMode == CharacterSlectScreenMode.LevelSelect
+                && this.HasHintToOffer && !this.Exiting_ToShowPowerHint;
+            bool IsHeadingIn = this.lerper.TargetValue == 0f;
+            // Acting only when the two differ means each lerp is set once, not restarted every
+            // frame.
+            if(ShouldShow == IsHeadingIn) {
+                return;
+            }
+            if(ShouldShow) {
+                this.lerper.SetLerp(false, 0f, AutoHintManager.offscreenlocation, 1f);
+            } else {
+                this.lerper.SetLerp(false, AutoHintManager.offscreenlocation, AutoHintManager.offscreenlocation, 2f);
+            }
+        }
         public void UpdateAutoHintManager(float DeltaTime, Vector2[] MultiTouchTapArray) {
-            if(CharacterSelect.characterSelectScreenMode != CharacterSlectScreenMode.LevelSelect ) {
-                // Comparing the target first means the off-screen lerp is set once, not restarted
-                // every frame.
-                if(this.lerper.TargetValue != AutoHintManager.offscreenlocation) {
-                    this.lerper.SetLerp(false, AutoHintManager.offscreenlocation, AutoHintManager.offscreenlocation, 2f);
-                }
-            }
+            this.UpdateButtonDirection();
             this.lerper.UpdateLerpHandler(DeltaTime);
             bool ReadyToExitToShowPowerHint = this.autohintbtn.UpdateAUtoHintButton(DeltaTime, MultiTouchTapArray, new Vector2(this.lerper.Value, 0f));
             // A tap counts only while the button is heading in and within 50 of 0, e.g. an offset
             // of -40 is accepted but -60 is not.
             if(ReadyToExitToShowPowerHint && !this.Exiting_ToShowPowerHint && this.lerper.TargetValue == 0f && System.Math.Abs(this.lerper.Value) < 50f) {
                 Game1.overlaymode = OverlayMode.AutoHintSetUp;
+                // The hints have been opened, so the button is not brought back on level select.
+                this.Exiting_ToShowPowerHint = true;
                 // Sending the button back off-screen also makes the target no longer 0, so a
                 // second tap cannot trigger this again.
                 this.lerper.SetLerp(false, AutoHintManager.offscreenlocation, 0f, 4f);
